The paper width dialog preselects the first entry when the printer reports a width that isn't in the list, so a user can take it for the current setting and write it back by accident. Loose matching can also pick a wrong entry. The dialog should select an entry only when its dot width equals the reported one. Otherwise it should show no selection and keep the set button unavailable until the user chooses. Saving must always send the value belonging to the entry shown, even for a model that fits more than one list rule. Values sent for all other models must stay as they are.

The dialog has two jobs that have to agree: show which width the printer uses now, and write the one the user picks. Today every entry is a bare string such as "80mm(576dot)", and both handlers work out its meaning for themselves. Load searches the text for the reported number, while save either cuts three characters out of the text or does arithmetic on the list position.

The most visible weakness is on load. Before the port is even opened, the first entry is selected as a fallback, and it stays selected when the loop finds no match. A printer set to 500 dots therefore opens with the first entry highlighted, which looks exactly like a printer that really uses that width. One press of the set button then changes the device to something the user never chose.

The match itself is also too loose. It asks whether the item text contains the reported value, and the text holds the paper size as well as the dot count. In the Command_Key branch, BitNum starts at 0x00, so if the call leaves it untouched the search string is "0". With the general list that is found in "58mm(360dot)" at once, and a missing value passes for 360 dots. A reported 80 would likewise match the "80mm" part of an entry rather than any dot width.

On save, the branch without Command_Key derives the number from SelectedIndex. One model family adds 1, another adds 4, models in IsbtnOnly80 add 3, and the rest send the index as it is. These offsets are only correct while the list built in the other handler keeps its exact order, and nothing in either handler ties the two together.

The handlers also test the models in a different order. Load checks IsbtnOnly80 first, so such a model gets the two 80mm entries. Save checks the name substrings first. A model that fits both rules would be shown "80mm(512dot)" at index 0, yet could send 1, which in the seven-entry list belongs to "58mm(360dot)". Whether such a model exists still has to be checked in the constants, but the dialog should not depend on it never appearing.

I want each entry to carry its own meaning. A small private type holds the paper size, the dot width, the code for SetPaperWidth, and whether that call takes 1 as a second argument. Load already decides which list applies, so it is the natural place to state the codes too. Save then reads the chosen entry and needs no model checks beyond IsKeyCMD.

A smaller fix would be to set the selection to -1 and tighten the search string to something like "(" plus the number. That would cure the load side but leave the offsets and the differing order of checks in place. Parallel arrays of codes next to the strings would have the same drawback as today, since two sequences would have to stay in step. Objects in the combo box avoid both, and the control shows them through ToString, so the visible texts are the same as before.

The codes have to be carried over with care, because the device interprets them. The seven-entry list gets 1 to 7 in its present order, which means 576 dots keeps 6 and 528 dots keeps 7. The three-entry list gets 4, 5 and 6. The IsbtnOnly80 list gets 3 and 4, and the remaining lists count from 0. Only the first two of these use the call with the second argument, as they do now. I don't know what that argument means, so the new field is named only for its presence.

A few values show the effect. With the general list and a reported 512, the present loop stops at index 3, and the exact comparison also selects "80mm(512dot)"; saving it sends 3 either way. With a reported 500, the present code leaves index 0 selected, while the new code selects nothing and the set button stays disabled. With BitNum at 0, the present code shows 360 dots as current, and the new code again shows no selection.

The raw query branch takes three characters from the reply. I parse them with int.TryParse and compare the number with the entries' dot widths. A reply of "576" gives 576 and selects the matching entry, whereas three zero bytes do not parse and leave the drop-down empty. An unreadable value doesn't need to become an exception here, because an empty selection already tells the truth: the dialog does not know the current width. The write, the pause and the read before it stay as they are.

With an empty selection possible, the set button needs a rule. I disable it once the list is built and let the drop-down's SelectedIndexChanged handler enable it as soon as something is selected, whether by the match or by the user. The explicit disable matters because clearing the list is not something I want to rely on to raise that event, for instance if the same form loads twice. A button that is enabled but silently does nothing would be worse than one that is plainly unavailable.

In the Command_Key branch the save passes the entry's Dots directly, which is the same short that parsing the text produces today. Choosing "80mm(576dot)" still sends 576. This also drops the assumption that the dot count is always three digits at a fixed offset in the label. That branch shows no success message at present and still shows none; in the other branch the message continues to depend on a result of 1. The comment on the catch block mentions parsing the item text, so it has to change as well.

The form's public surface stays as it is. The advanced settings form creates it without arguments and hands it the printer through SetPrinter, and the tests do the same, so neither needs any change. The entry type and the helper are private, because nothing outside the dialog has a reason to know about them.

Tests should pin down the code sent for every entry of every list, since a slip there writes a wrong setting to a device without any visible error. Next come the load cases: a listed width selects its entry, while an unlisted width, a 0 and a non-numeric reply leave no selection and a disabled set button. Choosing an entry afterwards must enable it. Finally, a model name that fits both IsbtnOnly80 and one of the name checks should send 3 or 4, matching the two entries it is shown.

@@ -3,8 +3,9 @@
  * from a drop-down. SetPrinter must run before the form loads, because Load builds the drop-down
  * from the printer's model name and then queries the device. Models listed in GlobalConst.KeyCMD
  * use a Command_Key object that gets and sets a print-width value in dots. All other models get a
- * raw query on load and an index-based SetPaperWidth call on save. Both load and save open the
- * port only if it was closed, and close it again afterwards.
+ * raw query on load and a SetPaperWidth call with the chosen entry's code on save. If the reported
+ * width is not in the list, nothing is selected and saving waits for a choice. Both load and save
+ * open the port only if it was closed, and close it again afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,54 @@
         /// fixed once SetPrinter runs.
         /// </summary>
         bool IsKeyCMD;
+
+        /// <summary>
+        /// One drop-down entry: the width it shows and what is sent to the printer when it is set.
+        /// </summary>
+        private class PaperWidthOption
+        {
+            public readonly int Millimeters;
+            public readonly short Dots;
+            // The value SetPaperWidth takes for this width; the numbering differs between lists.
+            public readonly int Code;
+            // True when SetPaperWidth is called with 1 as a second argument.
+            public readonly bool HasSecondArg;
+
+            public PaperWidthOption(int millimeters, short dots, int code, bool hasSecondArg)
+            {
+                Millimeters = millimeters;
+                Dots = dots;
+                Code = code;
+                HasSecondArg = hasSecondArg;
+            }
+
+            // The drop-down shows this text, for example "80mm(576dot)".
+            public override string ToString()
+            {
+                return Millimeters + "mm(" + Dots + "dot)";
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry with exactly this dot width; without one the selection stays as it is.
+        /// </summary>
+        private void SelectPaperWidth(int dots)
+        {
+            foreach (PaperWidthOption option in cmbPaperWidth.Items)
+            {
+                if (option.Dots == dots)
+                {
+                    cmbPaperWidth.SelectedItem = option;
+                    break;
+                }
+            }
+        }
+
+        private void cmbPaperWidth_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            btnSetting.Enabled = cmbPaperWidth.SelectedIndex != -1;
+        }
+
         private void btnSetting_Click(object sender, EventArgs e)
         {
             // Remembers whether the port was already open, so the finally block closes it only
@@ -62,39 +111,16 @@
             try
             {
                 if(!isOpen) printer.OpenPort();
+                PaperWidthOption option = (PaperWidthOption)cmbPaperWidth.SelectedItem;
                 if (IsKeyCMD)
                 {
-                    // Takes the three characters after "58mm(" or "80mm(" as the dot width; for
-                    // example, "80mm(576dot)" gives "576" and the value 576.
-                    short BitNum = short.Parse(cmbPaperWidth.Text.Substring(5,3));
-                    cmdKey.SetVal(1, Command_Key.PARA_print_width, BitNum);
+                    cmdKey.SetVal(1, Command_Key.PARA_print_width, option.Dots);
                 }else{
-                    if (printer.ModelName.Contains("K144HS0"))//58mm(360dot)　58mm(384dot)　58mm(416dot)　80mm(492dot)　80mm(512dot)　80mm(576dot)　80mm(528dot)
-                    {
-                        // For this model the code sent is the list position plus one, so
-                        // "58mm(360dot)" at index 0 sends 1 and "80mm(528dot)" at index 6 sends 7.
-                        // Success is shown only when the call returns 1.
-                        if (printer.SetPaperWidth(cmbPaperWidth.SelectedIndex + 1, 1) == 1)
-                            MessageBox.Show(ResourceMine.SettingsSuccess);
-                        // Returning here still runs the finally block, so the port is closed if
-                        // this handler opened it.
-                        return;
-
-                    }
-                    else if (printer.ModelName.Contains("PDAC-9100"))
-                    {
-                        // Sends the position plus four: "58mm(432dot)" sends 4, "80mm(512dot)"
-                        // sends 5 and "80mm(576dot)" sends 6.
-                        if (printer.SetPaperWidth(cmbPaperWidth.SelectedIndex + 4, 1) == 1)
-                            MessageBox.Show(ResourceMine.SettingsSuccess);
-                        return;
-                    }
-                    
-                    // Models in IsbtnOnly80 list only the two 80mm entries, so their index is
-                    // shifted by three (512dot sends 3, 576dot sends 4). Every other model sends
-                    // its index unchanged; for example, "80mm(512dot)" at index 3 in the default
-                    // list sends 3.
-                    if (printer.SetPaperWidth(GlobalConst.IsbtnOnly80.Contains("," + printer.ModelName + ",") ? cmbPaperWidth.SelectedIndex + 3 : cmbPaperWidth.SelectedIndex) == 1)
+                    // Success is shown only when the call returns 1.
+                    bool isSet = option.HasSecondArg
+                        ? printer.SetPaperWidth(option.Code, 1) == 1
+                        : printer.SetPaperWidth(option.Code) == 1;
+                    if (isSet)
                     {
                         MessageBox.Show(ResourceMine.SettingsSuccess);
                     }
@@ -102,7 +128,7 @@
             }
             catch (Exception ex)
             {
-                // Errors from opening the port, parsing the item text or writing the setting go to
+                // Errors from opening the port or writing the setting go to
                 // ExceptionHandler, and the dialog stays open.
                 ExceptionHandler.ProcessException(this, ex);
             }
@@ -126,40 +152,40 @@
             // 80mm list even if its name also contains one of the later substrings.
             if (GlobalConst.IsbtnOnly80.Contains("," + printer.ModelName + ",")) {
 
-                cmbPaperWidth.Items.Add("80mm(512dot)");
-                cmbPaperWidth.Items.Add("80mm(576dot)");
+                cmbPaperWidth.Items.Add(new PaperWidthOption(80, 512, 3, false));
+                cmbPaperWidth.Items.Add(new PaperWidthOption(80, 576, 4, false));
 
             } else if (printer.ModelName.Contains("K144HS0")) {
-                cmbPaperWidth.Items.Add("58mm(360dot)");
-                cmbPaperWidth.Items.Add("58mm(384dot)");
-                cmbPaperWidth.Items.Add("58mm(416dot)");
-                cmbPaperWidth.Items.Add("80mm(492dot)");
-                cmbPaperWidth.Items.Add("80mm(512dot)");
-                cmbPaperWidth.Items.Add("80mm(576dot)");
-                cmbPaperWidth.Items.Add("80mm(528dot)");
+                cmbPaperWidth.Items.Add(new PaperWidthOption(58, 360, 1, true));
+                cmbPaperWidth.Items.Add(new PaperWidthOption(58, 384, 2, true));
+                cmbPaperWidth.Items.Add(new PaperWidthOption(58, 416, 3, true));
+                cmbPaperWidth.Items.Add(new PaperWidthOption(80, 492, 4, true));
+                cmbPaperWidth.Items.Add(new PaperWidthOption(80, 512, 5, true));
+                cmbPaperWidth.Items.Add(new PaperWidthOption(80, 576, 6, true));
+                cmbPaperWidth.Items.Add(new PaperWidthOption(80, 528, 7, true));
             } else if (printer.ModelName.Contains("PDAC-9100")) {
-                cmbPaperWidth.Items.Add("58mm(432dot)");
-                cmbPaperWidth.Items.Add("80mm(512dot)");
-                cmbPaperWidth.Items.Add("80mm(576dot)");
+                cmbPaperWidth.Items.Add(new PaperWidthOption(58, 432, 4, true));
+                cmbPaperWidth.Items.Add(new PaperWidthOption(80, 512, 5, true));
+                cmbPaperWidth.Items.Add(new PaperWidthOption(80, 576, 6, true));
             } else if (printer.ModelName.Contains("PAT-120")) {
-                cmbPaperWidth.Items.Add("58mm(432dot)");
-                cmbPaperWidth.Items.Add("80mm(576dot)");
+                cmbPaperWidth.Items.Add(new PaperWidthOption(58, 432, 0, false));
+                cmbPaperWidth.Items.Add(new PaperWidthOption(80, 576, 1, false));
             } else if (GlobalConst.FTN_cmbPaperWidthType1.Contains("," + printer.ModelName + ",")) {
 
-                cmbPaperWidth.Items.Add("58mm(360dot)");
-                cmbPaperWidth.Items.Add("58mm(384dot)");
+                cmbPaperWidth.Items.Add(new PaperWidthOption(58, 360, 0, false));
+                cmbPaperWidth.Items.Add(new PaperWidthOption(58, 384, 1, false));
             } else {
-                cmbPaperWidth.Items.Add("58mm(360dot)");
-                cmbPaperWidth.Items.Add("58mm(384dot)");
-                cmbPaperWidth.Items.Add("58mm(416dot)");
-
-                cmbPaperWidth.Items.Add("80mm(512dot)");
-                cmbPaperWidth.Items.Add("80mm(576dot)");
-            }
-
-            // Selects the first entry as a fallback; it stays selected if the device value matches
-            // no item.
-            this.cmbPaperWidth.SelectedIndex = 0;
+                cmbPaperWidth.Items.Add(new PaperWidthOption(58, 360, 0, false));
+                cmbPaperWidth.Items.Add(new PaperWidthOption(58, 384, 1, false));
+                cmbPaperWidth.Items.Add(new PaperWidthOption(58, 416, 2, false));
+
+                cmbPaperWidth.Items.Add(new PaperWidthOption(80, 512, 3, false));
+                cmbPaperWidth.Items.Add(new PaperWidthOption(80, 576, 4, false));
+            }
+
+            // Nothing is selected yet; the button becomes available once the device value matches
+            // an item or the user chooses one.
+            btnSetting.Enabled = false;
             bool isOpen = printer.IsPortOpen;
             try
             {
@@ -169,18 +195,7 @@
                 {
                     short BitNum = 0x00;
                     cmdKey.GetVal(1, Command_Key.PARA_print_width, ref BitNum);
-                    int selectidx = 0;
-                    for (selectidx=0; selectidx<cmbPaperWidth.Items.Count;selectidx ++ )
-                    {
-                        // Matches by substring, so a value of 384 selects "58mm(384dot)"; the
-                        // first matching item wins.
-                        if(cmbPaperWidth.Items[selectidx].ToString().Contains(BitNum.ToString()))
-                        {
-                            break;
-                        }
-                    }
-                    // selectidx equals Count only when the loop ended without a match.
-                    if (selectidx != cmbPaperWidth.Items.Count) cmbPaperWidth.SelectedIndex = selectidx;
+                    SelectPaperWidth(BitNum);
                 }else{
                     //Get paper width
                     byte[] SendData = new byte[7] { 29, 40, 69, 2, 0, 6, 3 };
@@ -189,18 +204,11 @@
                     // Gives the printer 100 ms to reply before the 8-byte read.
                     Thread.Sleep(100);
                     printer.ReadData(ref Answerdata, 0, Answerdata.Length);
-                    // Reads bytes 4 to 6 of the reply as three ASCII characters and matches them
-                    // against the item text, the same way as the Command_Key path.
+                    // Reads bytes 4 to 6 of the reply as three ASCII digits, for example "576". A
+                    // reply that is not a number leaves the drop-down without a selection.
                     string strAnswer = Encoding.ASCII.GetString(new byte[3] { Answerdata[4], Answerdata[5], Answerdata[6] });
-                    int selectidx = 0;
-                    for (selectidx = 0; selectidx < cmbPaperWidth.Items.Count; selectidx++)
-                    {
-                        if (cmbPaperWidth.Items[selectidx].ToString().Contains(strAnswer))
-                        {
-                            break;
-                        }
-                    }
-                    if (selectidx != cmbPaperWidth.Items.Count) cmbPaperWidth.SelectedIndex = selectidx;
+                    int dots;
+                    if (int.TryParse(strAnswer, out dots)) SelectPaperWidth(dots);
                 }
             }
             catch (Exception ex)
@@ -267,6 +275,7 @@
             resources.GetString("cmbPaperWidth.Items4")});
             resources.ApplyResources(this.cmbPaperWidth, "cmbPaperWidth");
             this.cmbPaperWidth.Name = "cmbPaperWidth";
+            this.cmbPaperWidth.SelectedIndexChanged += new System.EventHandler(this.cmbPaperWidth_SelectedIndexChanged);
             // 
             // FormSetPaperWidth
             //
